Pie labels of kind sprᵰ.ᜂ are tried inside their slice and pushed beyond the rim when they do not fit, yet no room is kept for them there. The pie stays full size and such a label can run past the chart area, while a kind sprᵰ.ᜀ label placed the same way does get room. Ungrouped sprᵰ.ᜂ labels should count too, both in the margin this code returns and in how far it shrinks the bounds, so those pies may come out smaller. The rule should live in one place. Kinds ᜀ and ᜄ, and grouped points, keep today's treatment.

The layout switch sends two label kinds down the same path. sprᵰ.ᜂ has its own case label directly above default, and sprᵰ.ᜀ has none, so it falls into default as well. Both try a spot at 0.96 of the radius first, then an alternative point, and when that comes back empty both are put at 1.04 of the radius. From the placement side there is no difference between them.

The room side disagrees. The entry method's overflow loop and the margin method each decide which labels to measure with the same test: the kind is sprᵰ.ᜀ or it is sprᵰ.ᜄ. A label of kind sprᵰ.ᜂ fails that test and its rectangle is never looked at, even when the layout has just moved it beyond the rim. That is the whole cause. Leaving sprᵰ.ᜉ aside, the placement code has three kinds that can end up outside, and the measuring code knows two.

A worked case makes it concrete. Take bounds at 0, 0 with size 400 by 400, so the centre is at 200 and the radius of an unexploded slice is 200. A slice whose middle angle is 0 holds a label 50 wide that fits neither inside spot. The fallback distance is 208, so if the corner shift leaves x alone there, the label runs from 408 to 458 and sticks out by 58.

With kind sprᵰ.ᜂ the present loops skip that label. If it is the only one, the margin is 0, the overflow is 0, and the bounds stay 400 wide with the label hanging 58 past the edge. Give the same label kind sprᵰ.ᜀ and its rectangle goes to the accumulating call, which probably grows the value by however far the rectangle leaves the bounds, so the overflow becomes 58.

Once sprᵰ.ᜂ counts, both kinds give 58. The overflow is cut from all four sides, so X moves to 58 and the width becomes 284. The radius is then 142, the fallback distance is 147.68, and around the same centre the label runs from 347.68 to 397.68 if its size is unchanged. It now ends inside the original 400, which is exactly what the shrinking is meant to achieve.

The opposite case matters as much. A sprᵰ.ᜂ label that does fit at 0.96 of the radius has its anchor at 192 from the centre, and a 50 wide label reaching inward from there covers 342 to 392. Today it is skipped; afterwards it is measured, but nothing of it lies beyond 400, so it should add nothing. That relies on the accumulating method ignoring rectangles that stay within the bounds. Labels of kind sprᵰ.ᜀ already depend on the same behaviour, but I still want to check it.

The smallest fix would be a third comparison in both conditions. I don't want to stop there, because the two loops are the same code written twice: walk the points, search every group for the index with two nested loops and a flag, skip if found, then test the kind. The gap exists in both copies, and the next kind added to the switch would have to be remembered in both again. One method that returns the labels needing room, given the pie and the groups, leaves a single rule to maintain.

I have that method return the labels and not a finished number. The entry method holds a Rectangle and the margin method a RectangleF, and each passes its own type to the accumulating call. If there is an overload per type, folding the call into a shared method would quietly send the entry method to the other one. Returning labels keeps each call as it is written, with the same arguments, and only the choice of labels is shared.

The groups also have to stay an argument. In the entry method they are taken after the layout in the shrunken rectangle, and the rectangles are then measured after a new layout in the full bounds. The margin method builds its groups from whatever layout ran last. Computing the groups inside the shared method would merge those two situations and change which points are skipped in the overflow pass.

For the group search, ArrayList.Contains does the job of the inner loop. The entries are boxed ints, the present code casts them to int, and Contains compares with Equals, so a boxed index matches by value. An empty list of groups yields no match, as now. Labels come back in point order, so the accumulating call sees them in the same sequence as today.

I considered counting every kind except the ones placed inside, since default catches any kind without a case. That would pull in kinds I know nothing about and could shrink pies nobody meant to touch. Naming the three kinds ᜀ, ᜂ and ᜄ is stricter and easy to read next to the switch. sprᵰ.ᜉ stays out as it does now. Comments beside the switch's shared path and beside the fallback should point back to the rule, since that is where someone would next break the agreement.

There are visible consequences. A pie with sprᵰ.ᜂ labels outside the rim comes out smaller when the flag guarding the margin block is set. A non-zero margin also means the groups for the overflow pass are taken from a genuinely smaller layout, where before, with only such labels, the inner rectangle matched the full one. The margin method is internal, so anything else that calls it gets the larger value too. I think that is right, but those callers should be checked. The 30% cap still holds: at a width of 400, no more than 120 is given up on each side.

One limit remains. Whether a label fits is decided afresh in each layout, so a label that sits inside at full size may be pushed out once the radius has shrunk, and it will not have been measured as an outside label. Kind sprᵰ.ᜀ has that limit already. Solving it would mean repeating the measure and shrink steps until nothing moves, which is a separate question, and I would leave it alone here.

Tests should pin the agreement between the kinds. Lay out one pie twice, with an oversized label set to sprᵰ.ᜀ and then to sprᵰ.ᜂ, and expect the same final bounds and the same margin. Then use a sprᵰ.ᜂ label that fits inside and expect the bounds to be untouched. A pie with only sprᵰ.ᜄ labels should give the same bounds as before, and a point that appears in a group should add nothing whatever its kind. A label sticking out by 150 on a 400 wide pie should stop at the cap of 120.

@@ -25,8 +25,9 @@
         ᜀ(renderer, chart, bounds, pie);
         if (pie.ᜯ().ᝄ().ᜋ())
         {
-            // The margin is what the margin pass accumulates, capped at 30% of the width, so a
-            // width of 400 gives at most 120 on each side.
+            // The margin is what the margin pass accumulates over the labels that can end up
+            // outside the rim, capped at 30% of the width, so a width of 400 gives at most 120 on
+            // each side.
             float margin = ᜀ(bounds, pie);
             if (margin > bounds.Width * 0.3f)
             {
@@ -40,33 +41,10 @@
             groups = ᜀ(pie, bounds);
             ᜀ(renderer, chart, bounds, pie);
             float overflow = 0f;
-            for (int index = 0; index < pie.ᜏ().Count; index++)
-            {
-                // A point counts as grouped if its index appears in any group list; grouped points
-                // add nothing to the overflow.
-                bool grouped = false;
-                for (int groupIndex = 0; groupIndex < groups.Count && !grouped; groupIndex++)
-                {
-                    ArrayList group = (ArrayList)groups[groupIndex];
-                    for (int item = 0; item < group.Count; item++)
-                    {
-                        if ((int)group[item] == index)
-                        {
-                            grouped = true;
-                            break;
-                        }
-                    }
-                }
-                if (grouped)
-                {
-                    continue;
-                }
-                bkf point = pie.ᜏ().ᜁ(index);
-                bpa label = point.ᜠ();
-                if (label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜀ || label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜄ)
-                {
-                    ᜀ(bounds, label.uzs, ref overflow);
-                }
+            // The groups come from the shrunken layout, the label rectangles from the full-size one.
+            foreach (bpa label in LabelsNeedingRoom(pie, groups))
+            {
+                ᜀ(bounds, label.uzs, ref overflow);
             }
             // Overflow is capped like the margin and then cut from all four sides. The casts
             // truncate, so an overflow of 10.7 moves X by 10 and shrinks Width by 21.
@@ -132,47 +110,73 @@
     }
 
     /// <summary>
-    /// Accumulates, through ᜀ(bounds, uzs, ref margin), the label rectangles of ungrouped points
-    /// placed with sprᵰ.ᜀ or sprᵰ.ᜄ. It reads uzs from the latest layout, so a layout must run
-    /// first, and it returns 0 when no label qualifies.
+    /// Accumulates, through ᜀ(bounds, uzs, ref margin), the rectangles of the labels picked by
+    /// LabelsNeedingRoom. It reads uzs from the latest layout, so a layout must run first, and it
+    /// returns 0 when no label qualifies.
     /// </summary>
     internal static float ᜀ(RectangleF bounds, auh pie)
     {
         ArrayList groups = ᜀ(pie, bounds);
         float margin = 0f;
+        foreach (bpa label in LabelsNeedingRoom(pie, groups))
+        {
+            ᜀ(bounds, label.uzs, ref margin);
+        }
+        return margin;
+    }
+
+    internal static void ᜀ(hh renderer, ayk chart, Rectangle bounds, auh pie)
+    {
+        RectangleF rectangle = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+        ᜀ(renderer, chart, rectangle, pie);
+    }
+
+    /// <summary>
+    /// Returns, in point order, the labels that room around the pie is measured for: those that can
+    /// end up outside the rim and whose point is in none of the groups.
+    /// </summary>
+    private static ArrayList LabelsNeedingRoom(auh pie, ArrayList groups)
+    {
+        ArrayList labels = new ArrayList();
         for (int index = 0; index < pie.ᜏ().Count; index++)
         {
-            bool grouped = false;
-            for (int groupIndex = 0; groupIndex < groups.Count && !grouped; groupIndex++)
-            {
-                ArrayList group = (ArrayList)groups[groupIndex];
-                for (int item = 0; item < group.Count; item++)
-                {
-                    if ((int)group[item] == index)
-                    {
-                        grouped = true;
-                        break;
-                    }
-                }
-            }
-            if (grouped)
+            if (IsPointGrouped(groups, index))
             {
                 continue;
             }
             bkf point = pie.ᜏ().ᜁ(index);
             bpa label = point.ᜠ();
-            if (label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜀ || label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜄ)
-            {
-                ᜀ(bounds, label.uzs, ref margin);
-            }
-        }
-        return margin;
-    }
-
-    internal static void ᜀ(hh renderer, ayk chart, Rectangle bounds, auh pie)
-    {
-        RectangleF rectangle = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
-        ᜀ(renderer, chart, rectangle, pie);
+            if (CanLandOutside(label))
+            {
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// A point counts as grouped if its index appears in any group list.
+    /// </summary>
+    private static bool IsPointGrouped(ArrayList groups, int index)
+    {
+        foreach (ArrayList group in groups)
+        {
+            if (group.Contains(index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ᜄ is always placed outside the rim; ᜀ and ᜂ move there when no inside spot fits.
+    /// </summary>
+    private static bool CanLandOutside(bpa label)
+    {
+        return label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜀ
+            || label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜂ
+            || label.__n01485efd6a05ab365aec7ee8() == sprᵰ.ᜄ;
     }
 
     /// <summary>
@@ -268,7 +272,8 @@
                 case sprᵰ.ᜂ:
                 // The inside spot is tried first. If the fit check fails, the alternative point is
                 // used as a centre-relative, y-up offset like the others. An empty PointF, (0,0),
-                // means none was found, and the label moves outside.
+                // means none was found, and the label moves outside. Kind ᜀ has no case of its own
+                // and also lands here, so CanLandOutside names both kinds.
                 default:
                     distance = offset + radius * 0.96;
                     labelX = distance * Math.Cos(midRadians);
@@ -286,6 +291,7 @@
                         }
                         else
                         {
+                            // This spot is beyond the rim, so LabelsNeedingRoom must cover the kind.
                             distance = offset + radius * 1.04;
                             labelX = distance * Math.Cos(midRadians);
                             labelY = distance * Math.Sin(midRadians);
